The datastore capacity activity reports total capacity, free space and percent free, and nothing about what thin-provisioned machines may still claim. A workflow that places machines by free space alone can therefore pick a datastore that is already promised beyond its size.

The activity should also give used space, uncommitted space and provisioned space in whole MiB, plus provisioned space as a percentage of capacity, which may exceed 100. If the server reports no uncommitted figure, count it as zero. When output tracking is on, the new values should be tracked too. The existing three outputs must keep their values.

The activity fetches a datastore view, keeps its Summary, and turns two byte counts into three numbers: capacity, free space and percent free. Those answer how full the datastore is at this moment. They do not answer how full it may become, because a thin disk occupies only what has been written so far while its machine is entitled to much more.

The missing figure is already at hand. The summary type in the VMware library carries an Uncommitted value next to FreeSpace and Capacity, which is the additional space the virtual machines on the datastore may still use. The present code fetches the whole summary and never looks at that member, so no extra server call is needed to close the gap.

Take a datastore with a capacity of 2,147,483,648 bytes, free space of 536,870,912 bytes and 1,073,741,824 bytes uncommitted. Today the outputs are 2048, 512 and 25, which looks like a datastore with a comfortable quarter left. Nothing tells the workflow that the machines on it may still ask for 1024 MiB, twice what is free.

With the new values the same datastore also yields 1536 used, 1024 uncommitted, 2560 provisioned and 125 percent provisioned. The number above 100 is the useful signal, so I do not cap it. A workflow can compare it with whatever overcommit ratio its owner accepts, and I see no reason for the activity to choose that limit itself.

I considered returning only the percentage, since it is what a placement decision would probably test. But the workflow author would then have to reconstruct the amounts from floats to report them. Used space and uncommitted space are the two parts of provisioned space, and giving all of them lets a workflow explain why a datastore was rejected without doing arithmetic of its own.

Used space needs one decision: subtract the byte counts and then convert, or subtract the converted values. The present conversion is integer division, so it drops remainders. With 3,145,728 bytes of capacity and 1,572,864 free, the reported figures are 3 and 1. Subtracting bytes first gives 1.5 MiB, truncated to 1, and then used plus free is 2 against a capacity of 3.

I therefore subtract the MiB values, which gives 2 in that case and keeps the figures consistent with each other. This is also how the present percentage works, as it divides the two converted numbers. The price is that used space can be rounded up by a fraction of a MiB, which hardly matters next to outputs that add up.

Uncommitted is a nullable long in the library, so it needs a rule for absence. I count a missing value as 0, which makes provisioned space equal to used space. The alternative is to fail, but then a datastore that merely lacks this detail would lose the capacity figures that work today. The output's description states the rule, so the zero is not a silent guess.

The conversion of the uncommitted value follows the same pattern as the other two: the null fallback yields a long, the division by 1048576 is integral, and the result widens to float. A remainder below one MiB is dropped, just as it is for capacity and free space. All amounts therefore share one unit and one rounding rule.

A capacity of 0 deserves a thought because the new percentage divides by it as well. Float division does not throw, so the present percent free becomes NaN when free space is 0 too. The provisioned percentage behaves alike: NaN when nothing is provisioned, and infinity when some uncommitted space is reported. I keep that instead of inventing a special number, since the existing percentage sets the precedent in the line just above.

Float also has a precision limit that I accept. Above 16,777,216 MiB, which is 16 TiB, a float no longer represents every whole number, so very large amounts can be off by a few MiB. Capacity and free space are already floats with this limit. Giving the new outputs another type would make them awkward to combine with the old ones for no practical gain.

Compatibility is simple. The three existing outputs keep their names, their types and their calculations, and the new ones are further optional results declared with the same attributes. Workflows already saved probably load unchanged with the new outputs unbound, since none of them is marked as required. The one thing an existing user may notice is four more tracked entries when TrackOutputs is Yes.

Some comments would become false and have to move with the code. The file's opening summary speaks of three outputs and both byte counts, the note above the summary fetch lists only FreeSpace and Capacity, and the one before CloseConnection speaks of all three outputs. I set the new outputs before the tracking and before the connection is closed, so the ordering that last comment describes still holds.

A test should pin the overcommitted example, expecting 2048, 512 and 25 as before together with 1536, 1024, 2560 and 125. A second case should leave Uncommitted null and expect 0 uncommitted with provisioned equal to used. A third should use the 3,145,728 and 1,572,864 byte pair and expect 2 used, so that nobody later moves the subtraction back to bytes. The session would probably have to be substituted for this, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Workflow activity that reads a datastore's summary by its ID and reports total capacity, free
- * space and percent free as floats. Execute builds a Datastore-typed ManagedObjectReference from
- * DatastoreID and fetches the view through the session from PersistanceConnectionCheck. It then
- * converts both byte counts to MiB, derives the percentage, sets the three outputs and closes the
+ * space, used space, uncommitted space and provisioned space, together with the percentages free
+ * and provisioned, all as floats. Provisioned space is the used space plus the growth that virtual
+ * machines may still claim, so it can exceed the capacity. Execute builds a Datastore-typed
+ * ManagedObjectReference from DatastoreID and fetches the view through the session from
+ * PersistanceConnectionCheck. It then converts the byte counts to MiB, derives the used and
+ * provisioned figures and both percentages from those, sets all outputs and closes the
  * connection. Errors follow the shared pattern: the message is tracked, then rethrown only when
  * StopOnError is Yes.
  */
@@ -97,6 +100,18 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<float> OutputFreeSpace { get; set; }
+
+
+        /// <summary>
+        /// Used space in whole MiB, computed as the reported capacity minus the reported free
+        /// space.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output Used Space")]
+        [Description(@"Outputs the total amount of used space")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<float> OutputUsedSpace { get; set; }
         
         
         /// <summary>
@@ -108,6 +123,42 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<float> OutputPercentFree { get; set; }
+
+
+        /// <summary>
+        /// Space in whole MiB that virtual machines may still claim, for example through thin
+        /// disks. It is 0 when the server does not report a value.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output Uncommitted Space")]
+        [Description(@"Outputs the additional space that virtual machines on the data store may still use. The value is 0 if the server does not report it")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<float> OutputUncommittedSpace { get; set; }
+
+
+        /// <summary>
+        /// Used plus uncommitted space in whole MiB. Larger than the capacity when the datastore
+        /// is overcommitted.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output Provisioned Space")]
+        [Description(@"Outputs the total amount of provisioned space, which is the used space plus the uncommitted space")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<float> OutputProvisionedSpace { get; set; }
+
+
+        /// <summary>
+        /// Provisioned space as a percentage of the capacity. Not capped, so an overcommitted
+        /// datastore gives more than 100.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output Percent Provisioned")]
+        [Description(@"Outputs the amount of provisioned space as a percentage of the capacity. The value exceeds 100 if the data store is overcommitted")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<float> OutputPercentProvisioned { get; set; }
         #endregion
         #endregion
 
@@ -125,8 +176,8 @@
                     // A reference built locally from a type and a value, with no search, so the ID
                     // must already be a datastore MoRef value.
                     ManagedObjectReference dataStoreRef = new ManagedObjectReference(); dataStoreRef.Type = "Datastore"; dataStoreRef.Value = DatastoreID.Get(context);
-                    // Only Summary is read from the fetched view. Its FreeSpace and Capacity are
-                    // byte counts.
+                    // Only Summary is read from the fetched view. Its FreeSpace, Capacity and
+                    // Uncommitted are byte counts.
                     DatastoreSummary dStore = ((Datastore)svc.client.GetView(dataStoreRef, null)).Summary;
 
                     // Both byte counts are integral, so dividing by 1048576 (1024 * 1024) is
@@ -138,9 +189,24 @@
                     // capacity of 0 gives 0 / 0, which is NaN for float and does not throw.
                     float freePercent = (freeSpace / capacity) * 100;
 
+                    // Taken from the two MiB values and not from the byte counts, so that used and
+                    // free space add up to the reported capacity.
+                    float usedSpace = capacity - freeSpace;
+                    // Uncommitted is optional in the summary. A missing value counts as 0, which
+                    // makes the provisioned space equal to the used space.
+                    float uncommittedSpace = (dStore.Uncommitted ?? 0) / 1048576;
+                    float provisionedSpace = usedSpace + uncommittedSpace;
+                    // 1536 MiB used and 1024 MiB uncommitted of 2048 MiB give 2560 / 2048 * 100 =
+                    // 125. A capacity of 0 gives NaN or infinity and does not throw.
+                    float provisionedPercent = (provisionedSpace / capacity) * 100;
+
                     OutputCapacity.Set(context, capacity);
                     OutputFreeSpace.Set(context, freeSpace);
                     OutputPercentFree.Set(context, freePercent);
+                    OutputUsedSpace.Set(context, usedSpace);
+                    OutputUncommittedSpace.Set(context, uncommittedSpace);
+                    OutputProvisionedSpace.Set(context, provisionedSpace);
+                    OutputPercentProvisioned.Set(context, provisionedPercent);
 
                     // Values are tracked with the default float ToString, so their formatting
                     // follows the current culture.
@@ -149,9 +215,13 @@
                         TrackData("Capacity", capacity.ToString(), context);
                         TrackData("FreeSpace", freeSpace.ToString(), context);
                         TrackData("PercentFree", freePercent.ToString(), context);
+                        TrackData("UsedSpace", usedSpace.ToString(), context);
+                        TrackData("UncommittedSpace", uncommittedSpace.ToString(), context);
+                        TrackData("ProvisionedSpace", provisionedSpace.ToString(), context);
+                        TrackData("PercentProvisioned", provisionedPercent.ToString(), context);
                     }
 
-                    // Reached only after all three outputs have been set.
+                    // Reached only after all outputs have been set.
                     Classes.Utils.CloseConnection(connection.Get(context), svc);
                 }
                 catch (Exception e)
